When the translation service rejects a request, for example over a bad signature or an unknown app id, it replies with an error code and message instead of any translations. Today that reply is read as a Translate with no trans_result, so callers that read the first result crash with a null reference. A failed reply should raise a clear error carrying the service's code and message.

getTransResult posts the signed form, reads the body as text and hands it straight to JsonConvert.DeserializeObject<Translate>. Translate only knows from, to and trans_result, and Newtonsoft drops keys it has no property for. An error reply holds an error code and message rather than translations. It therefore turns into a Translate whose fields are all null, and that object goes back to the caller as if it were a result. The main page reads translate.trans_result[0].dst right away. Any rejected request ends in a NullReferenceException there, and the service's reason for the rejection is thrown away before anyone can see it.

The fix belongs in two places. Translate has to be able to hold the error, so it gains error_code and error_msg properties named after the reply's keys, like the other properties. Both are typed string, and Newtonsoft fills a string from either a JSON string or a number. getTransResult then has to refuse to return a reply with nothing to read. I could make each caller check for null, but the caller works with the result and should not have to know the error format. Checking once where the reply is parsed covers every call site. I test for the missing or empty result instead of for a particular error_code value. The signal is then what callers actually depend on, and I do not have to rely on which codes the service counts as success.

The edge cases decide the exact condition. An empty body deserializes to null, so translate itself may be null. An empty trans_result list would make trans_result[0] throw ArgumentOutOfRangeException, so it fails the same way. When the body has no error fields, for instance a bare non-success HTTP reply whose body is "{}", I fall back to the numeric status code and ReasonPhrase so the message still says something useful. A body that is not JSON at all still throws from JsonConvert as it does now. A successful reply passes through unchanged. The comment on trans_result ("Left null when the reply has no trans_result key") and the summary of getTransResult need to say that such replies now raise instead of being returned.

Take a reply of {"error_code":"54001","error_msg":"Invalid Sign"}. Today the caller gets a Translate with from, to and trans_result all null and crashes on trans_result[0]. With the new lines, error_code is "54001" and error_msg is "Invalid Sign", and getTransResult throws an InvalidOperationException whose message is "Translation failed with error 54001: Invalid Sign". A reply with a trans_result of one item, src "你好" and dst "Hello", is returned as before, and the caller still reads "Hello".

A test should feed the stub server an error reply and assert the exception type and that the code and message appear in its text. It should also check that an empty trans_result array throws, and that a normal reply still comes back with its dst intact. Callers that want to recover should catch InvalidOperationException. The main page probably lets it propagate for now, which is still clearer than the null reference it hits today.

@@ -27,7 +27,12 @@
         public string from { get; set; }
         public string to { get; set; }
         /// <summary>
-        /// Left null when the reply has no trans_result key.
+        /// Filled only when the service rejects the request; such a reply has no trans_result.
+        /// </summary>
+        public string error_code { get; set; }
+        public string error_msg { get; set; }
+        /// <summary>
+        /// Null when the reply has no trans_result key; getTransResult never returns such a reply.
         /// </summary>
         public List<Trans_resultItem> trans_result { get; set; }
     }
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// One HttpClient is made on the first call and kept for the rest. The response text is
-        /// deserialized directly into Translate.
+        /// deserialized into Translate. A reply without translations raises InvalidOperationException
+        /// carrying the service's error code and message.
         /// </summary>
         public static async Task<Translate> getTransResult(string query, string from,string to)
         {
@@ -48,7 +54,15 @@
             HttpContent content = buildParams(query, from, to);
             HttpResponseMessage response = await client.PostAsync(TRANS_API_HOST, content);
             string result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Translate>(result);
+            Translate translate = JsonConvert.DeserializeObject<Translate>(result);
+            // An error reply carries error_code and error_msg instead of trans_result.
+            if (translate == null || translate.trans_result == null || translate.trans_result.Count == 0)
+            {
+                string code = translate?.error_code ?? ((int)response.StatusCode).ToString();
+                string message = translate?.error_msg ?? response.ReasonPhrase;
+                throw new InvalidOperationException("Translation failed with error " + code + ": " + message);
+            }
+            return translate;
         }
 
         private static HttpContent buildParams(string query, string from, string to)
